When a request fails, the error text rarely says why. A refused connection or DNS failure is reported as "Erreur http : Unknown" with ERROR_UNKNOWN, as if it were a bug rather than an HTTP problem. A body that cannot be decompressed or parsed is always reported as "Json mal formé", and the real cause is thrown away. The error text should keep the underlying cause, and transport failures should count as HTTP errors.

Today `DoRequest` catches `TaskCanceledException`, `WebException` and then everything else. HttpClient reports connection failures as `HttpRequestException`, not `WebException`, so a refused connection, DNS failure or TLS failure falls into the last branch. There it becomes ERROR_UNKNOWN with the fixed text "Erreur http : Unknown". An answer larger than `MaxResponseContentBufferSize` probably takes the same path. None of the catch blocks keeps the exception message, so the caller cannot tell these failures apart. There is also a latent fault in the null-response branch: it builds its text from `reponse.ReasonPhrase` while `reponse` is null. That would throw a NullReferenceException, which the generic catch would then turn into the same unhelpful "Unknown" result.

`BuildResponse` has the same problem one step later. Its empty `catch ( System.Exception )` swallows every read, gzip or deserialization error. Control then reaches the `jsonSerialization == null` check, which always reports "Erreur json : Json mal formé". A plain body read while `UseResponseCompression` is set fails inside `GZipStream`, but it looks exactly like a syntax error in the JSON.

I want to keep the existing structure rather than let exceptions escape. Every public call promises null plus `resultat`, and the test suite depends on that. So I add an `HttpRequestException` branch that maps to ERROR_HTTP. Its text uses the inner exception's message when there is one, because the outer message is usually just a generic "error while sending the request". The `WebException` branch keeps ERROR_HTTP and gains the `Status` value and the message. The final catch keeps ERROR_UNKNOWN but names the exception type and message. The timeout branch is already specific, so it stays as it is. The null-response branch gets a fixed text that no longer dereferences the null value. In `BuildResponse` I capture the type and message of the swallowed exception in a local variable. If that variable is set, it is appended in parentheses to the existing "Json mal formé" text. A genuine JSON `null` literal raises no exception, so it still gets exactly the old text. The public methods wrap the `WSException` message as "Exception : ..." and, probably, that message is `resultatLibelle`, so the detail reaches callers as well.

The only changes in result code are that `HttpRequestException` and a null response now give ERROR_HTTP instead of ERROR_UNKNOWN. An unreachable host therefore sits with non-2xx answers, while `codeHttp` still stays 0 because no answer arrived. The checks for a 404 and for parameter errors keep their codes. A test should point the client at a closed port and expect null, ERROR_HTTP, `codeHttp` equal to 0 and a non-empty text after "Erreur http : ". Another test should feed a plain JSON body with the compression flag set and expect the text to contain "Json mal formé (".

For example, take a call to a host where nothing listens on port 8080. Today it ends with ERROR_UNKNOWN and "Erreur http : Unknown". Afterwards it ends with ERROR_HTTP and "Erreur http : " followed by the socket error text. A gzip-flagged read of an uncompressed body now gives "Erreur json : Json mal formé (InvalidDataException : ...)" instead of the bare "Erreur json : Json mal formé".

@@ -252,7 +252,7 @@
 
                 if ( reponse == null )
                 {
-                    resultatLibelle = "Erreur http : " + reponse.ReasonPhrase;
+                    resultatLibelle = "Erreur http : aucune reponse";
                     resultat = Resultat.ERROR_HTTP;
                     return null;
                 }
@@ -277,15 +277,23 @@
                 resultat = Resultat.ERROR_TIMEOUT;
                 return null;
             }
+            catch ( HttpRequestException e )
+            {
+                // Connection, DNS and TLS failures, and bodies above MaxResponseContentBufferSize;
+                // the inner exception usually holds the real cause.
+                resultatLibelle = "Erreur http : " + (e.InnerException != null ? e.InnerException.Message : e.Message);
+                resultat = Resultat.ERROR_HTTP;
+                return null;
+            }
             catch ( WebException e )
             {
-                resultatLibelle = "Erreur http : WebException";
+                resultatLibelle = "Erreur http : WebException (" + e.Status + ") : " + e.Message;
                 resultat = Resultat.ERROR_HTTP;
                 return null;
             }
             catch (Exception e)
             {
-                resultatLibelle = "Erreur http : Unknown";
+                resultatLibelle = "Erreur http : Unknown (" + e.GetType().Name + ") : " + e.Message;
                 resultat = Resultat.ERROR_UNKNOWN;
                 return null;
             }
@@ -328,6 +336,7 @@
             }
 
             jsonSerialization = null;
+            string erreurLecture = null;
             try
             {
                 // With response compression on, every body is read through GZipStream, so the
@@ -347,17 +356,22 @@
                     jsonSerialization = serializer.ReadObject(await message.Content.ReadAsStreamAsync().ConfigureAwait(false));
                 }
             } 
-            catch ( System.Exception )
-            {
+            catch ( System.Exception e )
+            {
+                // Kept so the failure below says why the body could not be read or parsed.
+                erreurLecture = e.GetType().Name + " : " + e.Message;
             }
             finally
             {
                 message.Dispose();
             }
-            // A JSON null literal lands here too, so a null result never counts as success.
+            // A JSON null literal lands here too, so a null result never counts as success; it
+            // raises no exception and keeps the plain message.
             if ( jsonSerialization == null )
             {
-                resultatLibelle = "Erreur json : Json mal formé";
+                resultatLibelle = erreurLecture != null
+                    ? "Erreur json : Json mal formé (" + erreurLecture + ")"
+                    : "Erreur json : Json mal formé";
                 resultat = WSQuery.Resultat.ERROR_WS;
                 throw new WSException(resultatLibelle);
             }
